The pixel library viewer test never checks the grid and megatree filters separately. It unticks both boxes and reads the list only afterwards, so a viewer that hides Snow as soon as one box goes, or that has the two boxes swapped, still passes. The test should show what stays listed with just the grid box unticked and with just the megatree box unticked, including items suited to only one of the two. It should also confirm that choosing Snow, which has two suitabilities, hands back its own effect. Every existing check on the full list and on Hello must remain.

The present test saves two items. Snow combines PIXEL_GRIDS with PIXEL_MEGATREE, and Hello carries only PIXEL_STRINGS. Inside the scripted handler it reads the list once, sets cbxGrids and cbxMegaTrees to false one straight after the other, and reads the list again. The two snapshots are compared with Snow and Hello, and then with Hello alone. Nothing looks at the list between the two boxes.

That middle state is where combined flags matter. An item that is suitable for both grids and megatrees should stay listed while either box is still ticked, yet the only filtered list the test sees has neither box ticked. There, an "any of these" rule and an "all of these" rule agree: Snow is gone and Hello remains. The one item with two flags is therefore saved without its second flag ever deciding anything.

Take a viewer that drops an item as soon as one of its boxes is unticked. Under the present lines the first snapshot is Snow, Hello and the second is Hello, so the test passes. With my new lines, unticking only the grid box gives Hello, Cone in that viewer, while the expected list is Snow, Hello, Cone, so the test fails at the state that is wrong.

The two items on their own are not enough, though. With just Snow and Hello, a correct viewer shows the same list with one box unticked as with none, so a box that does nothing by itself would look fine. I need an item for each side: Grid with only PIXEL_GRIDS and Cone with only PIXEL_MEGATREE. Unticking grids then has to remove Grid and keep Cone, and unticking megatrees has to do the reverse. This also catches crossed boxes: if cbxGrids filtered megatrees, the first filtered list would be Snow, Hello, Grid instead of Snow, Hello, Cone. The present lines cannot notice that, because both boxes are off by the time they look.

Both new items use the Snowing effect, which the test already obtains from the same factory for Snow. Their effects are not what is being examined, so a new effect name would only bring in an assumption I do not need. I add them after Hello. The existing assertion already has the viewer list Snow before Hello, the order in which they are added, so I expect the full list to be Snow, Hello, Grid, Cone. That the order holds for four items is an inference from two, and it is worth checking when the test first runs.

The other gap is in which item gets chosen. The present flow always ends on Hello, because by then it is the only item left, so a viewer that handed over a fixed item or the last one would pass. Having two flags should not affect what the viewer hands back, but nothing confirms it. I want a selection made while several items are listed. With the megatree box unticked Snow is first, so the same double-click on the first item picks it from a list of three.

That calls for two passes through the viewer, one ending on Snow and one on Hello. Copying the dialog scaffolding would double the longest part of the test, so I move it into a helper that opens a viewer, runs whatever steps it is given, double-clicks the first item and returns the effect it received. The handler keeps its shape and only its middle becomes a call to those steps. The snapshot expression becomes a small method as well, along with one that sets both boxes explicitly before reading.

I considered a separate test method for the one-box cases and decided against it. The present assertion finds the chosen effect to be the very instance that library.GetEffect returns, even though the viewer loads its items from the file. That suggests the library probably shares state behind its instances, and then adding Snow and Hello a second time in the same process could behave differently from the first. One saved library browsed twice avoids depending on that.

The same suspicion decides when each reference is compared. If opening a viewer reloads the library, the instances may be replaced, so Snow is compared directly after the first pass and Hello directly after the second. For Snow I also assert that the effect is not null, since Assert.Same accepts two nulls and would pass if the event never fired and the lookup found nothing. Hello does not need that, as its StaticText type check already rules null out.

The initial list has to be read before any box is touched. If I set both boxes to true first, the test would no longer show what the viewer lists on opening, which the existing check does show. So the first step takes a plain snapshot, and only the later steps set boxes. Going from grids off to megatrees off also ticks the grid box again, so the second filtered list shows Grid coming back.

No earlier check is lost. The opening list is still compared in full, now with four names; both boxes off must still leave only Hello; and its type and reference are still asserted. The opening comment speaks of a two-item library and a single filter step, so it has to change to describe four items and two passes. Only the test is involved, and the viewer and library are used through the same members as before.

@@ -1,9 +1,9 @@
 /*
- * Saves a two-item pixel-effect library under a throwaway config root and opens the viewer as a
- * modal dialog. FormScript then reads the list, unticks the grid and megatree filters,
- * double-clicks the one item left and closes the viewer. The assertions check the list before and
- * after filtering, and check that OnEditPixelEffect handed back the same effect instance the
- * library returns for that name.
+ * Saves a four-item pixel-effect library under a throwaway config root and opens the viewer twice
+ * as a modal dialog. FormScript reads the list, unticks the grid and megatree filters one at a
+ * time in the first pass and together in the second, double-clicks the first item left and closes
+ * the viewer. The assertions check the list under each filter setting, and check that
+ * OnEditPixelEffect handed back the same effect instance the library returns for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
             Directory.Delete(appData, true);
         }
 
+        // Snapshots the item texts in display order, so a later filter change does not alter an
+        // earlier result.
+        private static string[] Names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string[] ListedWith(Form f, ListView list, bool grids, bool megaTrees)
+        {
+            ((CheckBoxItem)FormScript.Field(f, "cbxGrids")).Checked = grids;
+            ((CheckBoxItem)FormScript.Field(f, "cbxMegaTrees")).Checked = megaTrees;
+            return Names(list);
+        }
+
         [Fact]
         public void LibraryViewerListsItemsBySuitabilityAndHandsTheChosenOneBack()
         {
@@ -56,30 +70,52 @@
             // box is ticked; Hello carries only PIXEL_STRINGS.
             library.Add(new LibraryItem { Name = "Snow", Suitability = LibraryItem.ESuitability.PIXEL_GRIDS | LibraryItem.ESuitability.PIXEL_MEGATREE, Style = LibraryItem.EStyle.REPEATING, Effect = PixelUtilities.PixelEffectFactory("Snowing", null, -1, -1) });
             library.Add(new LibraryItem { Name = "Hello", Suitability = LibraryItem.ESuitability.PIXEL_STRINGS, Style = LibraryItem.EStyle.STATIC, Effect = PixelUtilities.PixelEffectFactory("StaticText", null, -1, -1) });
+            // Grid and Cone each hang on a single box, so they show which box hides what.
+            library.Add(new LibraryItem { Name = "Grid", Suitability = LibraryItem.ESuitability.PIXEL_GRIDS, Style = LibraryItem.EStyle.REPEATING, Effect = PixelUtilities.PixelEffectFactory("Snowing", null, -1, -1) });
+            library.Add(new LibraryItem { Name = "Cone", Suitability = LibraryItem.ESuitability.PIXEL_MEGATREE, Style = LibraryItem.EStyle.REPEATING, Effect = PixelUtilities.PixelEffectFactory("Snowing", null, -1, -1) });
             // The save must succeed before the viewer opens, because the viewer loads its items
             // from this file.
             Assert.True(library.Save());
 
+            string[] all = null, noGrids = null, noMegaTrees = null, strings = null;
+            IPlayPixelEffect snow = PickFirstAfter((f, list) =>
+                {
+                    // read before any box is touched
+                    all = Names(list);
+                    noGrids = ListedWith(f, list, false, true);
+                    noMegaTrees = ListedWith(f, list, true, false);
+                });
+            // the viewer read the library back from the file
+            Assert.Equal(new[] { "Snow", "Hello", "Grid", "Cone" }, all);
+            Assert.Equal(new[] { "Snow", "Hello", "Cone" }, noGrids);
+            Assert.Equal(new[] { "Snow", "Hello", "Grid" }, noMegaTrees);
+            // The checks are by reference, not just by type or name.
+            Assert.NotNull(snow);
+            Assert.Same(library.GetEffect("Snow"), snow);
+
+            // only the pixel string box left ticked
+            IPlayPixelEffect hello = PickFirstAfter((f, list) => strings = ListedWith(f, list, false, false));
+            Assert.Equal(new[] { "Hello" }, strings);
+            Assert.IsType<StaticText>(hello);
+            Assert.Same(library.GetEffect("Hello"), hello);
+        }
+
+        /// <summary>
+        /// Opens a new viewer, runs the steps on its form and item list, double-clicks the first
+        /// item they leave listed and returns the effect the viewer hands over.
+        /// </summary>
+        private static IPlayPixelEffect PickFirstAfter(Action<Form, ListView> steps)
+        {
             LibraryViewer viewer = new LibraryViewer();
             IPlayPixelEffect chosen = null;
             viewer.OnEditPixelEffect += (sender, effect) => chosen = effect;
-            // Snapshots the item texts in display order, so a later filter change does not alter
-            // an earlier result.
-            Func<ListView, string[]> names = list => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            string[] all = null, strings = null;
 
             using (var script = new FormScript())
             {
                 script.On<LibraryViewer>(f =>
                     {
                         ListView list = FormScript.Find<ListView>(f, "listView2");
-                        all = names(list);
-                        // only the pixel string box left ticked
-                        ((CheckBoxItem)FormScript.Field(f, "cbxGrids")).Checked = false;
-                        ((CheckBoxItem)FormScript.Field(f, "cbxMegaTrees")).Checked = false;
-                        // With grids and megatrees unticked, Snow no longer matches, leaving only
-                        // Hello.
-                        strings = names(list);
+                        steps(f, list);
                         list.Items[0].Selected = true;
                         Rectangle bounds = list.Items[0].Bounds;
                         // The double-click lands in the centre of the first item's bounds, which
@@ -92,12 +128,7 @@
                 viewer.ShowDialog();
             }
 
-            // the viewer read the library back from the file
-            Assert.Equal(new[] { "Snow", "Hello" }, all);
-            Assert.Equal(new[] { "Hello" }, strings);
-            Assert.IsType<StaticText>(chosen);
-            // The check is by reference, not just by type or name.
-            Assert.Same(library.GetEffect("Hello"), chosen);
+            return chosen;
         }
     }
 }
